Normalizing a parallel-passages section can lose passages. A passage whose book matches none of the columns simply vanishes from the wide layout, and a view has no way to learn that something was left out. If a row holds two passages with the same first reference, normalization throws. Normalizing a second time with other columns starts from the already reduced wide rows, so passages stay lost or merged.

Views should be able to find out, row by row, which passages have no column. Repeated references should be accepted and each still listed in the narrow layout. Every normalization should work from the original rows.

The starting point is what the normalization does with a passage it cannot place. `columnIndex` begins at -1, and the slot assignment only happens under `columnIndex >= 0`. When no column matches, the passage goes into `passageResultsDecolumnarized` and nowhere else. The narrow layout therefore has it and the wide layout does not, which the comment above the condition openly says.

The trouble is that nothing tells a view about it. Empty slots are filled with a `ParallelPassageResult` that has no references, so a wide row with a dropped passage looks just like a row that never had one. A view could compare the wide and narrow rows to work it out, but merged slots make that comparison awkward, and each view would have to reinvent it.

Take columns Matthew and Mark, and a row holding Mark 2, Mark 1 and Luke 3. Today the wide row becomes an empty result for Matthew and one result holding Mark 1 and Mark 2, while the narrow row is Mark 1, Mark 2, Luke 3. Luke 3 is missing from the wide side without a trace. With the new lines those two rows come out the same, and a third row for the same input contains just Luke 3.

The second weakness sits in how the row is sorted. The passages are put in a dictionary through `ToDictionary`, keyed by their first Bible reference converted to `CommonDataTypes.Bible`. Two passages that convert to the same key make it throw an `ArgumentException`. Because the result fields are only assigned after all rows are done, one such row prevents the whole section from being normalized. A row with Mark 1 twice is enough to trigger it.

The third weakness is the source of the loop. It iterates `m_parallelPassages`, and the end of the same method overwrites that field with the wide rows. A second run therefore reads the output of the first. With the example above and new columns Mark and Luke, it would see an empty result and a merged Mark result: the Luke slot would stay empty, and the narrow row would shrink to one entry. From what I know of the program, `ParallelPassagesSectionUtility` normalizes a section right after constructing it, so the normal path probably runs this only once. Even so, a method that silently degrades its own input is a trap, and it belongs to the same problem of losing passages.

For the source rows I keep the constructor argument in its own readonly field, `m_sourcePassages`, and loop over that. The alternative is to forbid a second call, but that would add a new failure where a correct answer is easy to give. The cost is one more reference to a collection that the object already receives, so memory only matters in that the input rows stay alive after normalization, and most of their passage objects are shared with the narrow rows anyway.

For the unplaced passages I expose a separate collection, `ParallelSectionUnmatchedResults`, with one inner row per input row. An extra "other" column in the wide layout would be tempting, but it would change the slot count of every wide row and put a header in `ColumnHeaders` that no reference stands for. Existing views that rely on one slot per column would then show something new without asking for it. A parallel collection leaves both existing layouts alone and lets a view opt in.

Before normalization the new collection is null, which is what the header comment already says of `ColumnHeaders`. Returning empty rows at that stage would claim that everything was matched when no matching has been tried. Beside it I add `HasUnmatchedResults`, which is false both before normalization and when every row is fully placed, so a view can decide whether to show a hint without handling null or scanning rows itself.

For repeated references I replace the one-to-one dictionary with one that keeps a list of passages per key. The keys are still ordered through the same `Keys.Sort().Cast<BibleReference>()` chain, and each list is then emitted in input order. Sorting the passages directly with `OrderBy` looks shorter, but it would depend on the default comparer agreeing with whatever `Sort` does, and I have no reason to risk a different order. Where all keys are distinct, each list has one entry and the sequence is exactly what it is today.

I considered merging repeated passages into one before they reach either layout. I decide against it for the narrow layout: it lists passages, and two passages that start at the same reference may carry different further references. For the input Mark 1, Mark 1 the narrow row now has two entries instead of an exception. In a Mark column the second goes through the existing `Union`, so the slot holds Mark 1 once, provided the two references compare equal. If they come from different Bible data types, `Union` probably keeps both, which is acceptable and no different from how other merges behave.

The filter stays as it is: a passage without references, or whose first reference is not a `BibleReference`, still takes part in neither layout. I do not put these in the unmatched rows either, because those rows answer one specific question, namely which Bible passages have a book without a column. Mixing in passages that were never compared with a column would blur that, and would give a view entries it has no sorted position for. The helper's comment states this so that nobody reads the collection as a list of every omission.

The sorting moves into a private static helper, `SortByFirstBibleReference`, because the grouping needs a small loop of its own and the main method already carries the column matching. It touches no instance state, so it needs no `VerifyAccess`; the two new properties do read state and call it first, as the header comment promises for members. The header comment also has to mention the unmatched rows and the fact that normalization always works from the input.

Edge cases follow naturally. With no columns at all, every Bible passage lands in the unmatched row and the wide rows are empty. A row that is completely placed gets an empty unmatched row rather than being skipped, so index n refers to the same input row in all three collections. Nothing changes for existing readers of `ParallelSectionResults` and `ParallelSectionNarrowResults` on a first run over rows that normalize today.

Tests should pin down four things: the Luke 3 example, including that the wide and narrow rows keep their content and order; a row with the same reference twice, expecting two narrow entries and a single filled slot; a second run with different columns, expecting the same result as a fresh object normalized with those columns; and the state before normalization, where the unmatched collection is null and `HasUnmatchedResults` is false. A row with several unmatched passages given out of order is worth adding, since the unmatched rows promise sorted order too.

@@ -1,9 +1,11 @@
 /*
  * Holds one parallel-passages section (title, position and rows of passage results) and reshapes
  * its rows when NormalizeParallelSectionResults is called. Before that call, both the wide and
- * narrow collections hold the input rows unchanged, and ColumnHeaders is null. Normalization
- * builds a wide layout with one slot per column and a narrow layout listing each row's passages in
- * sorted reference order. Every member calls VerifyAccess before touching state, and IsNarrowView
+ * narrow collections hold the input rows unchanged, and ColumnHeaders and the unmatched rows are
+ * null. Normalization builds a wide layout with one slot per column, a narrow layout listing each
+ * row's passages in sorted reference order, and the unmatched rows, which hold the passages whose
+ * book has no column. It always works from the input rows, so it can be run again with other
+ * columns. Every member calls VerifyAccess before touching state, and IsNarrowView
  * raises a change notification through SetPropertyField.
  */
 using System;
@@ -25,9 +27,11 @@
 	{
 		private readonly string m_strSectionTitle;
 		private readonly ResourcePosition m_position;
+		private readonly ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> m_sourcePassages;
 		private bool m_bIsNarrowView;
 		private ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> m_parallelPassages;
 		private ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> m_parallelPassagesNarrow;
+		private ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> m_parallelPassagesUnmatched;
 		private ReadOnlyCollection<string> m_listColumns;
 		public static readonly string IsNarrowViewProperty = ExpressionUtility.GetPropertyName<ParallelPassageSectionResult, bool>(x => x.IsNarrowView);
 
@@ -35,6 +39,8 @@
 		{
 			m_strSectionTitle = strSectionTitle;
 			m_position = position;
+			// Kept apart from the layouts so that every normalization can start from the input.
+			m_sourcePassages = listParallelPassages;
 			m_parallelPassages = listParallelPassages;
 			// Both fields start as the same rows, so the narrow accessor returns the unnormalized
 			// input until normalization replaces them.
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The wide layout. After normalization each row has one slot per column; passages without a
+		/// column are found in <see cref="ParallelSectionUnmatchedResults"/> instead.
+		/// </summary>
 		public ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> ParallelSectionResults
 		{
 			get
@@ -90,6 +100,33 @@
 			{
 				VerifyAccess();
 				return m_parallelPassagesNarrow.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// For each row, the Bible passages whose book matches none of the columns, in sorted reference
+		/// order. The rows line up with those of the wide and narrow layouts, and a row whose passages
+		/// all have a column is empty. Null until the section has been normalized.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<ParallelPassageResult>> ParallelSectionUnmatchedResults
+		{
+			get
+			{
+				VerifyAccess();
+				return m_parallelPassagesUnmatched;
+			}
+		}
+
+		/// <summary>
+		/// True if the section has been normalized and the wide layout leaves out at least one passage
+		/// because its book has no column.
+		/// </summary>
+		public bool HasUnmatchedResults
+		{
+			get
+			{
+				VerifyAccess();
+				return m_parallelPassagesUnmatched != null && m_parallelPassagesUnmatched.Any(row => row.Count != 0);
 			}
 		}
 
@@ -108,19 +145,17 @@
 			VerifyAccess();
 			var newColumns = new List<ReadOnlyCollection<ParallelPassageResult>>();
 			var newColumnsDecolumnarized = new List<ReadOnlyCollection<ParallelPassageResult>>();
-			foreach (var listColumnGroup in m_parallelPassages)
+			var newColumnsUnmatched = new List<ReadOnlyCollection<ParallelPassageResult>>();
+			// Always start from the input rows: the wide rows of an earlier run have merged some
+			// passages and lack the unmatched ones.
+			foreach (var listColumnGroup in m_sourcePassages)
 			{
 				var newColumn = new ParallelPassageResult[listColumns.Count];
 				var passageResultsDecolumnarized = new List<ParallelPassageResult>();
-				// Only passages whose first reference is a BibleReference are kept, keyed by their
-				// first reference converted to the common Bible type, so other passages drop out
-				// of both layouts; ToDictionary throws if two passages convert to the same key.
-				Dictionary<BibleReference, ParallelPassageResult> passageResultMap = (from r in listColumnGroup
-				                                                                      where !r.References.IsNullOrEmpty() && r.References[0] is BibleReference
-				                                                                      select r).ToDictionary(x => DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, x.References.OfType<BibleReference>()).First());
-				// Walking the keys in sorted order fixes the order of each narrow row.
-				foreach (
-					ParallelPassageResult passageResult in passageResultMap.Keys.Sort().Cast<BibleReference>().Select(key => passageResultMap[key]))
+				var passageResultsUnmatched = new List<ParallelPassageResult>();
+				// Walking the passages in sorted order fixes the order of each narrow and unmatched
+				// row.
+				foreach (ParallelPassageResult passageResult in SortByFirstBibleReference(listColumnGroup))
 				{
 					int columnIndex = -1;
 					// The passage's first book, converted to each column's data type, is compared
@@ -134,17 +169,21 @@
 							break;
 						}
 					}
-					// Unmatched passages appear only in the narrow layout. A second match for a
-					// filled slot merges the references with Union, so passages for Mark 1 and
-					// Mark 2 in a Mark column become one result holding both.
+					// Unmatched passages have no slot in the wide layout, so they are set aside in
+					// the unmatched row. A second match for a filled slot merges the references
+					// with Union, so passages for Mark 1 and Mark 2 in a Mark column become one
+					// result holding both.
 					if (columnIndex >= 0)
 						newColumn[columnIndex] = newColumn[columnIndex]==null ? passageResult : new ParallelPassageResult(newColumn[columnIndex].References.Union(passageResult.References));
+					else
+						passageResultsUnmatched.Add(passageResult);
 					passageResultsDecolumnarized.Add(passageResult);
 				}
 				// Empty slots get a result with no references, so every wide row has exactly
 				// listColumns.Count entries.
 				newColumns.Add(newColumn.Select(r => r ?? new ParallelPassageResult(new DataTypeReference[0])).ToReadOnlyCollection());
 				newColumnsDecolumnarized.Add(passageResultsDecolumnarized.ToReadOnlyCollection());
+				newColumnsUnmatched.Add(passageResultsUnmatched.ToReadOnlyCollection());
 			}
 
 			// Headers are rendered in the current culture, in the same order as the column
@@ -152,6 +191,31 @@
 			m_listColumns = listColumns.Select(dtr => dtr.RenderCurrentCulture()).ToReadOnlyCollection();
 			m_parallelPassages = newColumns.ToReadOnlyCollection();
 			m_parallelPassagesNarrow = newColumnsDecolumnarized.ToReadOnlyCollection();
+			m_parallelPassagesUnmatched = newColumnsUnmatched.ToReadOnlyCollection();
+		}
+
+		// Sorts the passages of one row by their first reference, converted to the common Bible type.
+		// Passages that share that reference are all kept, in input order. Passages whose first
+		// reference is not a BibleReference are left out, so they appear in none of the layouts.
+		private static ReadOnlyCollection<ParallelPassageResult> SortByFirstBibleReference(IEnumerable<ParallelPassageResult> listPassages)
+		{
+			var passagesByReference = new Dictionary<BibleReference, List<ParallelPassageResult>>();
+			foreach (ParallelPassageResult passage in listPassages)
+			{
+				if (passage.References.IsNullOrEmpty() || !(passage.References[0] is BibleReference))
+					continue;
+
+				BibleReference firstReference = DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, passage.References.OfType<BibleReference>()).First();
+				List<ParallelPassageResult> passagesAtReference;
+				if (!passagesByReference.TryGetValue(firstReference, out passagesAtReference))
+				{
+					passagesAtReference = new List<ParallelPassageResult>();
+					passagesByReference.Add(firstReference, passagesAtReference);
+				}
+				passagesAtReference.Add(passage);
+			}
+
+			return passagesByReference.Keys.Sort().Cast<BibleReference>().SelectMany(key => passagesByReference[key]).ToReadOnlyCollection();
 		}
 	}
 }
